When a recording with the requested name is already in the local folder, the audio file getter keeps that copy and reports OK, even if the recording on the Pronto server has since been replaced under the same name. The caller then plays outdated audio and gets no hint of it. Callers should be able to ask, per getter, for a local copy that no longer matches the server's file to be fetched again. Unless they ask, behaviour must stay as it is, and a copy that still matches must not be transferred again.

The decision that matters sits in the loop that has just matched the server file by name. It lists the local folder for `fi.Name`, and if `localFiles.Length > 0` it breaks out before reaching `fi.CopyTo`. `FileFound` is already true by then, so the run goes on to report OK. Nothing about the local file is examined except that a file of that name exists.

That is a reasonable shortcut while a recording name always stands for the same audio. It stops being right once someone records a prompt again and saves it under the old name. The server then holds the new audio, the local folder holds the old, and the caller is told OK. The header says old local files are purged, so the situation ends eventually, but until then there is no way to ask this class for the current recording.

Take a local `a.wav` of 48044 bytes written at 10:00:00, and a server `a.wav` of 96044 bytes written at 11:30:00. Under the present lines `localFiles.Length` is 1, the condition holds, the loop breaks and the old 48044 bytes stay in place. With the option on, `HasChangedOnServer` sees two different lengths and returns true, the whole condition becomes false, and control reaches `fi.CopyTo`, which already passes `true` for overwrite and so replaces the file.

I want this to be something the caller switches on. Checking always would be simpler, but it would change what existing callers get: a call that today leaves a local file alone could start overwriting it, perhaps while a player has it open. So `RefreshChangedFile` defaults to false, and with false the new condition reduces to the old `localFiles.Length > 0` because the second operand is then always true. A property fits beside `FilePath`, and it leaves the constructors and the signature of `CopyLocal` alone.

Another route is to drop the existence check when the option is on and always copy, since the overwrite flag is already there. That would give current audio too, but it would pull every recording over the share on every request, which is exactly what the check is there to avoid. Comparing first keeps the saving for the ordinary case where nothing has changed.

For the comparison I use size and last write time. `FileInfo.CopyTo` carries the source's last write time over to the copy, so an untouched copy agrees with its source in both. Comparing contents would be more certain, but it means reading the whole server file, which costs about as much as copying it. The one case this misses is a replacement with identical length and practically the same write time, and I accept that.

I test for any difference and not for the server file being newer. If someone restores an earlier recording under the same name, its write time may well be older than that of the local copy, and a newer-than test would keep the wrong audio. The absolute value of the time difference covers both directions.

Write times need some slack, because some file systems, FAT among them, store them only to two seconds. Without it, a local folder on such a volume could look changed on every call and be copied each time. Hence `writeTimeToleranceSec` is 2 and the test is strictly greater. With equal sizes, a local time of 10:00:00 against a server time of 10:00:01 gives 1, which is not above 2, so the copy is kept. A server time of 11:30:00 gives 5400, so the file is fetched again.

The copy runs on its own thread, and `CopyFile` already reads the target path once at the start so that a later call cannot redirect it. The option deserves the same treatment: I read it into `refreshChanged` right beside `targetPath`. A thread left over from an earlier call then finishes under the setting it started with, even if the caller flips the property for the next request.

The class is marked `[Serializable]`, so a new instance field is not quite free. An instance serialised before the field existed would lack it, and the formatter may refuse to read it back. Marking the field with `OptionalField` lets such data load, with the value false, which is also the default. The tolerance is a constant and takes no part in that.

Overwriting brings one outcome that the skip never had. If the local copy is locked by a player or marked read-only, `CopyTo` throws where the present lines would have returned quietly. That probably surfaces as the ERROR status through the method's own exception handling, and I think it is the honest answer: the caller asked for current audio and did not get it. Falling back to OK with the old file would bring back the very silence this is meant to end. The property's comment says so, so that nobody switches it on without knowing.

A test needs a folder standing in for the share, or at least two plain files for the comparison. It should pin down that with the option off a differing local file is left untouched and the result is OK; that with it on a different size, a later write time and an earlier write time each lead to a fresh copy; and that a matching file, or one within two seconds, is not rewritten. The header comment also has to change, since its statement that an existing local copy always prevents copying would no longer be the whole truth.

@@ -3,7 +3,8 @@
  * runs on a background thread while the caller polls for up to 45 seconds. CopyLocal resets the
  * shared status, starts CopyFile on a new thread and waits. CopyFile purges old local files,
  * resolves the server's machine name through the working directory server, finds the file by name
- * regardless of case and copies it unless a local copy already exists. Status and the last
+ * regardless of case and copies it unless a local copy already exists. With RefreshChangedFile
+ * set, a local copy that no longer matches the server file is copied again. Status and the last
  * exception change only through SetStatus, which ignores every thread except the latest one
  * started.
  */
@@ -19,6 +20,18 @@
         #region Private members
 
         /// <summary>
+        /// Off by default, so an existing local copy is kept whatever the server holds. Optional
+        /// for serialization, so that instances stored without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool refreshChangedFile = false;
+        /// <summary>
+        /// Measured in seconds. Some file systems store write times only to two seconds, so a
+        /// difference up to this limit does not count as a change.
+        /// </summary>
+        private const int writeTimeToleranceSec = 2;
+
+        /// <summary>
         /// The thread started by the most recent CopyLocal call. SetStatus compares against it so
         /// that a thread left running after a timeout cannot overwrite a later call's status.
         /// </summary>
@@ -65,6 +78,21 @@
 
         public string FilePath {
             get { return filePath; }
+        }
+
+        /// <summary>
+        /// When true, CopyLocal compares an existing local copy with the recording on the server
+        /// and copies the recording again if its size or last write time is different. When false,
+        /// which is the default, an existing local copy is always kept.
+        /// </summary>
+        /// <remarks>
+        /// Replacing a local copy fails while another program has it locked or if it is read-only.
+        /// Set this before calling CopyLocal; a copy that is already running does not see a later
+        /// change.
+        /// </remarks>
+        public bool RefreshChangedFile {
+            get { return refreshChangedFile; }
+            set { refreshChangedFile = value; }
         }
 
         private int ResolveMainProntoServer() {
@@ -118,6 +146,9 @@
             // The target path is read once at thread start, so a later CopyLocal that changes
             // copyLocalPath does not redirect this copy.
             string targetPath = copyLocalPath;
+            // The refresh option is read once as well, so a thread left running after a timeout
+            // finishes with the setting it was started with.
+            bool refreshChanged = refreshChangedFile;
 
             try {
 
@@ -164,10 +195,12 @@
                     if (fileName.Trim().ToLower() == fi.Name.Trim().ToLower()) {
                         FileFound = true;
                         //check if there isn't another file in the target locaiton. if there is, dont copy again
+                        //unless a refresh is wanted and the file on the server is a different one by now
                         System.IO.FileInfo[] localFiles = localPath.GetFiles(fi.Name);
-                        // If a local file with the same name exists, the copy is skipped but the
+                        // If the local file with the same name is kept, the copy is skipped but the
                         // file still counts as found, so the result is OK.
-                        if (localFiles.Length > 0)
+                        if (localFiles.Length > 0
+                            && !(refreshChanged && HasChangedOnServer(fi, localFiles[0])))
                             break;
 
                         fi.CopyTo(targetPath + @"\" + fi.Name, true);
@@ -186,5 +219,20 @@
             SetStatus(ProntoAudioFileStatus.OK, null);
 
         }
+
+        /// <summary>
+        /// Tells whether the local copy no longer matches the file on the server. A copy keeps the
+        /// size and the last write time of its source, so a difference in either one means that
+        /// the recording was replaced or that the local copy is not complete.
+        /// </summary>
+        private static bool HasChangedOnServer(System.IO.FileInfo serverFile, System.IO.FileInfo localFile) {
+            if (serverFile.Length != localFile.Length)
+                return true;
+
+            // Any difference counts, not only a newer server file, because an older recording can
+            // be put back under the same name.
+            TimeSpan difference = serverFile.LastWriteTimeUtc - localFile.LastWriteTimeUtc;
+            return Math.Abs(difference.TotalSeconds) > writeTimeToleranceSec;
+        }
     }
 }
